On the special books screen, switching to another card group and back always puts the first group at the top of its cards. Leaving the scene keeps the position of only the group on show. Anyone comparing two long groups has to scroll down again each time.

Each group should reopen where it was left, both when switching and after returning to the scene. The existing reset should forget every position. Scenes need an inspector switch, on by default, to go back to today's behaviour. A visit that ends before the screen is set up should leave stored positions alone.

The screen shows one card group at a time and keeps a single float, sm_LastScrollVertical, for the scroll position. UpdateGuiByChange resets the scroll view, writes that float into the vertical scroll bar and then sets it to 0.0f. The comment there states the consequence: the saved value is applied once, so later toggle changes start at the top.

The only place that records a real position is the save branch of OnDestroy, which copies the bar's value into the float. OnChange_Toggle records nothing. It sets sm_LastSelected to the new index and calls UpdateGuiByChange straight away, so the position of the group being left is overwritten by the reset before anything has read it.

Take a player who has group index 0 at bar value 0.6 and taps the toggle for index 2. The float is already 0, so index 2 opens at 0, which is right for a group not opened before. The player scrolls it to 0.3 and taps index 0 again. The float is still 0, so index 0 opens at 0 and the 0.6 is gone. If the scene is left at that moment, the value stored is that of index 0 at the top, and the 0.3 is gone as well.

One float cannot describe several groups, so the storage has to change shape. I want a static dictionary from toggle index to scroll value, sm_GroupScrolls, in place of the float. The index is the natural key because sm_LastSelected is already an index and is the one thing both the save and the restore know. System.Collections.Generic is probably imported already, since the class holds its card IDs in a List, but I will confirm that before relying on it.

An array sized to the number of toggles would also work, but it would have to be created once that count is known and checked again on every visit, because the static outlives the scene object. A dictionary needs neither, and a missing entry already means what I need: the group has no remembered place and opens at the top.

Another route would be to keep each group's game object alive with its own scroll offset. The header comment says the groups are parked in m_HideGroup and that an inactive one is reused for the selected entry, so an object does not belong to one entry for good. Tying the position to the index avoids depending on which object happens to be reused.

The save has to happen in OnChange_Toggle before sm_LastSelected takes the new index. At that point the bar still describes the old group and the selection still names it. Saving one statement later would file the old group's 0.6 under the new group's index, so the new group would open at the wrong place and the old one at the top. The existing condition only lets a toggle through when it is on and differs from the current selection, so the save runs once per real switch.

On the restore side I keep the present order: ResetPosition first, then the bar value. TryGetValue leaves 0 in its out variable when the key is absent, so an unvisited group still gets an explicit 0, just as it does now. In the example, leaving index 0 stores 0.6 under key 0, index 2 opens at 0, leaving it stores 0.3 under key 2, and index 0 then opens at 0.6.

I remove an entry once it has been applied. That mirrors today's one-time use of the float, and it matters because UpdateGuiByChange is public and is probably called from elsewhere to rebuild the screen. Such a rebuild of the group on show currently goes to the top. If the entry stayed, the rebuild would jump to wherever the group had been the last time it was left, which is neither the current place nor the top. With the entry taken out, it behaves as it does now, and the next departure writes a fresh value.

Leaving the scene goes through the same save, so the group on show joins the others in the dictionary. With index 0 left at 0.6 earlier and index 2 on show at 0.3, the dictionary holds both values on exit. The next visit applies 0.3 to index 2, and a tap on index 0 then brings back 0.6. The reset branch, which sets sm_LastSelected to -1, has to clear the whole dictionary, or positions from a finished round would surface in a later one. The comment in OnClick_PrepStage speaks of one scroll, so it should say that every group's scroll is forgotten.

One case needs a decision: the object being destroyed before Start has finished. Today OnDestroy copies whatever the bar holds over the stored value, although no group has been shown. With indexed storage that would overwrite a good entry, or create one for -1. Having the save return while m_InitFlag is set avoids both. The checks for a missing scroll view or scroll bar that OnDestroy makes now move into the save, so both of its callers get them.

Not every scene will want this, so I add a public bool, m_KeepGroupScroll, next to m_UIScrollView. It defaults to true, because remembering is the wanted behaviour, and existing scenes should pick up that default without being touched. When it is off, a toggle change does not save, and it also clears the dictionary. The clearing is there because the storage is static: entries kept while the switch was on would otherwise still be applied after it is turned off. The save in OnDestroy stays unconditional, so coming back to the scene restores the last group as it does today.

The values are the bar's own, as the float's were, so nothing is converted. A stored value only goes stale if a group's content changes length between leaving and reopening, and then the group opens at the same proportion instead of the same card. The card IDs come from the info entry, so I expect that to be rare, and the single float has the same limit across scene visits.

A test should pin down the two-group round trip first: 0.6 on index 0, a switch to index 2, and back to 0.6. Next to it belong a first opening at 0, a second rebuild of the same group at 0, both positions surviving a scene exit, and none surviving the reset. With the switch off, the round trip should end at 0 while the return to the scene still restores the group that was on show.

@@ -1,11 +1,13 @@
 /*
  * Shows one special-book card group at a time, chosen from a grid of toggles that Start builds
  * with one toggle per special-book info entry, looking up IDs 1 through the entry count. The
- * selected index and scroll position live in statics so returning to the scene restores them;
- * OnDestroy clears them after OnClick_PrepStage and otherwise saves the scroll. m_InitFlag makes
+ * selected index and one scroll value per card group live in statics, so a group opens where it
+ * was left, both after switching toggles and after returning to the scene. Turning
+ * m_KeepGroupScroll off limits this to the return to the scene. OnDestroy clears the statics
+ * after OnClick_PrepStage and otherwise saves the scroll of the group on show. m_InitFlag makes
  * every update method return early until Start finishes. UpdateGuiByChange moves the current
  * groups into m_HideGroup, reuses an inactive group for the selected entry's m_Special card IDs
- * and title, then repositions and restores the scroll.
+ * and title, then repositions and applies the scroll saved for that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
 	/// -1 means nothing chosen yet; Start turns it into 0.
 	/// </summary>
 	private static int	sm_LastSelected = -1;
-	private static float	sm_LastScrollVertical = 0.0f;
+
+	/// <summary>
+	/// Scroll bar value each card group was left at, keyed by toggle index. A group with no
+	/// entry opens at the top. An entry is taken out when it is applied and written again when
+	/// its group is left.
+	/// </summary>
+	private static Dictionary<int, float>	sm_GroupScrolls = new Dictionary<int, float>();
 
 	public UIGrid				m_GridToggles = null;
 	public GameObject			m_GridChildObj = null;
 	private UIToggle[]			m_Toggles = null;
 
 	public UIScrollView			m_UIScrollView = null;
+
+	/// <summary>
+	/// When true, switching back to a card group reopens it where it was left. When false,
+	/// every switch starts at the top and only the return to the scene restores the scroll.
+	/// </summary>
+	public bool					m_KeepGroupScroll = true;
 
 	public UITable				m_UITable = null;
 	public GameObject			m_Child = null;
@@ -112,13 +126,12 @@
 		{
 			// reset
 			sm_LastSelected = -1;
-			sm_LastScrollVertical = 0.0f;
+			sm_GroupScrolls.Clear();
 		}
 		else
 		{
 			// save
-			if (m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null)
-				sm_LastScrollVertical = m_UIScrollView.verticalScrollBar.value;
+			SaveGroupScroll();
 		}
 	}
 
@@ -222,15 +235,43 @@
 		// reset
 		if (m_UIScrollView != null)
 		{
-			// The saved value is applied once and then zeroed, so later toggle changes start at
-			// the top.
+			// A group that was left earlier opens where it was left, any other at the top.
 			m_UIScrollView.ResetPosition();
 
-			// for back to pre-scene
-			if (m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = sm_LastScrollVertical;
-			sm_LastScrollVertical = 0.0f;
-		}
+			ApplyGroupScroll();
+		}
+	}
+
+	/// <summary>
+	/// Stores the scroll bar value under the selected index. Must run while that group is still
+	/// on show, so before sm_LastSelected changes.
+	/// </summary>
+	private void	SaveGroupScroll()
+	{
+		// Until Start finishes no group is on show, so the bar value belongs to none.
+		if (m_InitFlag)
+			return;
+
+		if (m_UIScrollView == null || m_UIScrollView.verticalScrollBar == null)
+			return;
+
+		sm_GroupScrolls[sm_LastSelected] = m_UIScrollView.verticalScrollBar.value;
+	}
+
+	/// <summary>
+	/// Moves the scroll bar to the value stored for the selected index, or to the top when
+	/// nothing is stored.
+	/// </summary>
+	private void	ApplyGroupScroll()
+	{
+		// The value is used once, so rebuilding the group on show starts at the top instead of
+		// jumping to an old position.
+		float	fScroll = 0.0f;
+		if (sm_GroupScrolls.TryGetValue(sm_LastSelected, out fScroll))
+			sm_GroupScrolls.Remove(sm_LastSelected);
+
+		if (m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null)
+			m_UIScrollView.verticalScrollBar.value = fScroll;
 	}
 
 	public void	OnChange_Toggle(int index)
@@ -244,6 +285,13 @@
 			// rebuild.
 			if (m_Toggles[index].value == true && sm_LastSelected != index)
 			{
+				// The bar still shows the group being left, so save before the index changes.
+				// With the option off, values kept by an earlier visit must not apply either.
+				if (m_KeepGroupScroll)
+					SaveGroupScroll();
+				else
+					sm_GroupScrolls.Clear();
+
 				sm_LastSelected = index;
 
 				UpdateGuiByChange();
@@ -253,7 +301,7 @@
 
 	public void	OnClick_PrepStage()
 	{
-		// Makes OnDestroy reset the saved selection and scroll.
+		// Makes OnDestroy reset the saved selection and the saved scroll of every group.
 		m_ExistBooks = true;
 
 		if (NSpecialBooksManager.sm_Instance)
